The picking list code spells out the same table definitions twice. The two statements that fill the movement-details table are near copies of about fifty lines, differing only in the NrDettaglio value and two link columns. The temp table names and key columns are likewise listed once per mode, in separate lists matched only by position. A column or table changed in one copy and forgotten in another gives wrong picking data with no compile error. Each definition should exist once, with exactly the same rows, tables, keys and order as today.

CompilaTempDettagliMovimentazione fills the movement-details table with two INSERT ... SELECT statements. The first takes the scratch rows where NrDettaglio is 1, the second those where it is 2. Every joined registry, every CASE on IdLotto and IdMatricola, and the conversion factor from FUNFattoreConversioneBase appear in both. What really differs is small: the literal in the select list, the literal in the WHERE, and two extra columns, NrDettaglioMovLink and NrRigaDettaglioFiltrato, that only the second statement fills.

That is a maintenance trap, not a present malfunction. If someone adds a column to the first statement only, the details with NrDettaglio 2 silently carry whatever the table gives an omitted column, probably NULL. Both statements are strings, so the compiler has nothing to say about it. The comment above the second execution even has to state that it follows the same rules and joins, which is a sign that the rule belongs in one place.

CreaTempTable has the same trouble in another shape. It writes the table names out in full for the morphing case and again for the plain case, then does the same for the key columns. Four names and four keys therefore exist twice, and each name is tied to its key only by counting positions across two arrays. Inserting a table in the middle means touching four literals consistently, plus the type arguments.

For the INSERT I want one private method that takes the connection, the three temp tables and the NrDettaglio value, and runs the statement once. CompilaTempDettagliMovimentazione calls it with 1 and then with 2, on the same DataDB it has just used for ExecuteUpdate, and only then calls Refresh. That keeps the order of today: details to evade against first, details to be evaded second, refresh after both. I keep the parameter names equal to the existing locals so that the body of the surviving statement stays as it is.

A single statement with WHERE NrDettaglio IN (1, 2) looks tempting, but I reject it. The row numbers are partitioned by IdDoc and IdRiga only, so merging the two sets would number them together unless the partition changed as well. The link columns would also need a CASE, which writes an explicit NULL for NrDettaglio 1 where today the column is simply left out of the list. If the table has a default on those columns, the two are not equivalent. Two runs of one text avoid both questions.

So the optional columns are built as two short strings, one for the column list and one for the select list, empty unless nrDettaglio is 2. I place them straight after NrDettaglioMov in both lists, since an INSERT pairs columns by position and the two fragments have to sit at the same point. Their position in the statement changes for NrDettaglio 2, but the value that lands in each named column does not. Every fragment ends with a comma and a space, so the empty case leaves valid SQL too.

The numbering expression is used three times for NrDettaglio 2, so I hold it in one local string. Its ORDER BY uses the same columns as its PARTITION BY, which means the order among details of one row is not fixed by the statement. I notice that, but giving it a stable order would change results and is a separate decision. What matters here is that NrDettaglioMov, NrDettaglioMovLink and NrRigaDettaglioFiltrato keep using an identical window, as they do now.

Take document 10, row 4, with three scratch details at NrDettaglio 2, each with QtaDaEvadere 5 and a factor of 12. Under the present lines the second INSERT writes three rows with QtaDettaglioBase 60, numbered 1, 2 and 3, each carrying its number in all three numbering columns. Under the new lines the call with 2 yields the same select values and the same WHERE, so the same three rows come out. With NrDettaglio 1 instead, both versions write QtaDettaglioBase 60 and the numbers 1, 2, 3 in NrDettaglioMov, and neither mentions the two link columns.

The value is concatenated into the SQL as an integer, in the same way the table names already are. It only ever comes from the two literal calls in this class, and the parameter is an int, so the text can only become 1 or 2. I make the method private and static because it needs nothing from the instance. CompilaTempDettagliMovimentazione keeps its signature and stays virtual, so the engine, which passes righeDettagli as the first argument, is unaffected.

For the temp tables, I let each table be described by one call that carries its name and its key columns together, appended to two lists. The four common tables are added unconditionally. The two morphing tables are added inside the existing creaTmpMorphing branch, right after the ordering key is chosen. A dictionary from name to key would look neater, but its enumeration order is not something I want to depend on when the order of the result is part of the contract.

That order matters because the engine indexes the returned array through TempTableIndex. With creaTmpMorphing true, the present code yields TMPRigheArticoli, MAGArticoli, Anagrafiche, TMPATTDocRighe, DocumentMorphingDocumenti and DocumentMorphingDettagliEvadibili. If Ordinamento is 0, the fifth key starts with CodArt, Deposito, Priorita DESC; if it is 1, that key is DataDocumento, NumeroDocumento, IdDoc, NrRiga. The new calls add the same names in the same sequence with the same keys. With false, both versions stop after the fourth name, and Ordinamento is still not read.

I stop short of folding the type arguments into the same description. The creation call takes entity types as generic arguments, six in one mode and four in the other, and choosing them from data would need reflection. Instead the lists are turned back into arrays under the old names arrayTempName and arrayTempNameKeys, so whatever consumes them further down keeps working. The summary then has to say honestly that the type arguments still must follow the order of the tables.

A few comments go stale and need mending with the code. The opening description speaks of the other three methods, which becomes vague once there are helpers, so I name those three. The scratch table comment should point at the method that now reads it. The explanations of numbering, base quantity and lot-over-serial precedence move to the summary of the shared method, because they hold for both values and no longer need an "as above".

A test should pin down equivalence. For the details, I would load one document row with two details at NrDettaglio 1 and three at NrDettaglio 2, some with a lot, one with a serial number and one with neither, and check all the target columns, including that the link columns are untouched for value 1. An empty list should still insert nothing and still refresh. For CreaTempTable, checking the count, names and keys of the result for both flag values, and for Ordinamento 0 and 1, covers the rest.

@@ -5,7 +5,9 @@
  * the morphing tables are wanted. CompilaTempDettagliMovimentazione copies the given lot/serial
  * detail entities into a temp table of its own. It then expands them into the movement-details
  * table, joining article rows, document rows, lot and serial registries and a unit conversion
- * factor. The other three methods each rewrite or prune rows of a morphing temp table in place.
+ * factor; the same INSERT runs once per NrDettaglio value, on one connection.
+ * AggiornaAnaliticaManuale, AggiornaRigheAgenti and EseguiImportaNoteCollegate each rewrite or
+ * prune rows of a morphing temp table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         {
             // Scratch table built from the structure returned by
             // ATTCreaStrutturaTabellaPickingDettagli and keyed on IdDoc, IdRiga. It lives only for
-            // this call and is the RD source of both INSERTs below.
+            // this call and is the RD source read by InserisciDettagliMovimentazione.
             TempTable tabellaTempRigheDettagli = CreateTempTableSP<RigheDettagli>(
                 "RigheDettagli", 
                 "ATTCreaStrutturaTabellaPickingDettagli", 
@@ -44,14 +46,45 @@
             // which names the table the rows are written to.
             db.ExecuteUpdate(righeDettagli, "SELECT * FROM " + tabellaTempRigheDettagli.TableName);                
                     
-            // Creo la sotto-tabella degli articoli evadibili
+            // Creo la sotto-tabella degli articoli evadibili (1) e poi quella degli articoli da evadere (2)
+            InserisciDettagliMovimentazione(db, tabellaTempRigheDettagli, tmpRigheArticoli, tabellaDettagliMovimentazione, 1);
+            InserisciDettagliMovimentazione(db, tabellaTempRigheDettagli, tmpRigheArticoli, tabellaDettagliMovimentazione, 2);
+
+            // Called only after both INSERTs, so it covers the rows of both NrDettaglio values.
+            Refresh(tabellaDettagliMovimentazione);
+        }
+
+        /// <summary>
+        /// Copies the details with the given NrDettaglio into the movement-details table.
+        /// NrDettaglioMov restarts at 1 for each (IdDoc, IdRiga), so three details of one row become
+        /// 1, 2, 3. QtaDettaglioBase is QtaDaEvadere times the factor, for example 5 times 12 gives
+        /// 60. Lot data wins when IdLotto > 0; serial data is used only otherwise; with neither,
+        /// those columns stay NULL. A detail is dropped when the inner joins or the CROSS APPLY find
+        /// no matching row. The linked document and row are the detail's own IdDoc and IdRiga, with
+        /// TipoDocumentoCollegato fixed at 2.
+        /// </summary>
+        private static void InserisciDettagliMovimentazione(DataDB db, TempTable tabellaTempRigheDettagli, TempTable tmpRigheArticoli, TempTable tabellaDettagliMovimentazione, int nrDettaglio)
+        {
+            string numerazione = "CAST(ROW_NUMBER() OVER (PARTITION BY RD.IdDoc, RD.IdRiga ORDER BY RD.IdDoc, RD.IdRiga) As Int)";
+
+            // Only the NrDettaglio = 2 details fill the two link columns, with the same per-row
+            // number as NrDettaglioMov. For the others the columns are left out of the INSERT.
+            // Both strings must be placed at the same position of their list.
+            string colonneLink = string.Empty;
+            string valoriLink = string.Empty;
+            if (nrDettaglio == 2)
+            {
+                colonneLink = "NrDettaglioMovLink, NrRigaDettaglioFiltrato, ";
+                valoriLink = "NrDettaglioMovLink = " + numerazione + ", NrRigaDettaglioFiltrato = " + numerazione + ", ";
+            }
+
             string query = @"INSERT INTO " + tabellaDettagliMovimentazione.TableName + @" 
-                                        (IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, IdLotto, Lotto,
+                                        (IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, " + colonneLink + @"QtaDettaglio, QtaDettaglioBase, FattoreConversione, IdLotto, Lotto,
                                          IdMatricola, Matricola, CodMatricolaEsterna, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW,
                                          Anno, DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato,
                                          DescrizioneDettaglio, IdAnagrafica, DataProduzione, DataCarico, DataScadenza, Riferimento)
 
-                            SELECT DISTINCT RD.IdDoc, Rd.IdRiga, NrDettaglio = 1, NrDettaglioMov = CAST(ROW_NUMBER() OVER (PARTITION BY RD.IdDoc, RD.IdRiga ORDER BY RD.IdDoc, RD.IdRiga) As Int),
+                            SELECT DISTINCT RD.IdDoc, Rd.IdRiga, NrDettaglio = " + nrDettaglio + @", NrDettaglioMov = " + numerazione + ", " + valoriLink + @"
                                     QtaDettaglio = RD.QtaDaEvadere, QtaDettaglioBase = RD.QtaDaEvadere * FC.FattoreConversione, FC.FattoreConversione,
                                     IdLotto = RD.IdLotto, 
                                     Lotto = AL.CodLotto, 
@@ -84,107 +117,30 @@
                             LEFT OUTER JOIN MAGCoordinate CW ON RD.IdCoordinataW = CW.IdCoordinata
                             
                             CROSS APPLY DBO.FUNFattoreConversioneBase(RA.CodiceArticolo,R.CodUnMis,0) FC 
-                            WHERE RD.NrDettaglio = 1 ";
-
-            // Copies the NrDettaglio = 1 details. NrDettaglioMov restarts at 1 for each (IdDoc,
-            // IdRiga), so three details of one row become 1, 2, 3. QtaDettaglioBase is
-            // QtaDaEvadere times the factor, for example 5 times 12 gives 60. Lot data wins when
-            // IdLotto > 0; serial data is used only otherwise; with neither, those columns stay
-            // NULL. A detail is dropped when the inner joins or the CROSS APPLY find no matching
-            // row.
+                            WHERE RD.NrDettaglio = " + nrDettaglio;
+
             db.ExecuteCommand(query);
-
-            // Creo la sotto-tabella degli articoli da evadere
-            query = @"INSERT INTO " + tabellaDettagliMovimentazione.TableName + @" 
-                                        (IdDoc, IdRiga, NrDettaglio, NrDettaglioMov, QtaDettaglio, QtaDettaglioBase, FattoreConversione, IdLotto, Lotto,
-                                         IdMatricola, Matricola, CodMatricolaEsterna, IdCoordinataX, IdCoordinataY, IdCoordinataZ, IdCoordinataW,
-                                         Anno, DettaglioFittizioDaImportazione, TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato,
-                                         DescrizioneDettaglio, IdAnagrafica, DataProduzione, DataCarico, DataScadenza, Riferimento,
-                                         NrDettaglioMovLink, NrRigaDettaglioFiltrato)
-
-                            SELECT DISTINCT RD.IdDoc, Rd.IdRiga, NrDettaglio = 2, NrDettaglioMov = CAST(ROW_NUMBER() OVER (PARTITION BY RD.IdDoc, RD.IdRiga ORDER BY RD.IdDoc, RD.IdRiga) As Int),
-                                    QtaDettaglio = RD.QtaDaEvadere, QtaDettaglioBase = RD.QtaDaEvadere * FC.FattoreConversione, FC.FattoreConversione,
-                                    IdLotto = RD.IdLotto, 
-                                    Lotto = AL.CodLotto, 
-                                    IdMatricola = RD.IdMatricola,
-                                    Matricola = AM.CodMatricola,
-                                    CodMatricolaEsterna = AM.CodMatricolaEsterna,
-                                    IdCoordinataX = RD.IdCoordinataX, 
-                                    IdCoordinataY = RD.IdCoordinataY, 
-                                    IdCoordinataZ = RD.IdCoordinataZ, 
-                                    IdCoordinataW = RD.IdCoordinataW,
-                                    Anno = CASE WHEN RD.IdLotto > 0 THEN AL.Anno WHEN RD.IdMatricola > 0 THEN AM.Anno END, 
-                                    DettaglioFittizioDaImportazione = 1, 
-                                    TipoDocumentoCollegato = 2, 
-                                    IdRigaDocumentoCollegata = RD.IdRiga, 
-                                    IdDocumentoCollegato = RD.IdDoc,
-                                    DescrizioneDettaglio = CASE WHEN RD.IdLotto > 0 THEN AL.Descrizione WHEN RD.IdMatricola > 0 THEN AM.Descrizione END, 
-                                    IdAnagrafica = CASE WHEN RD.IdLotto > 0 THEN AL.IdAnagrafica WHEN RD.IdMatricola > 0 THEN AM.IdAnagrafica END,
-                                    DataProduzione = CASE WHEN RD.IdLotto > 0 THEN AL.DataProduzione WHEN RD.IdMatricola > 0 THEN AM.DataProduzione END,
-                                    DataCarico = CASE WHEN RD.IdLotto > 0 THEN AL.DataCarico WHEN RD.IdMatricola > 0 THEN AM.DataCarico END,
-                                    DataScadenza = CASE WHEN RD.IdLotto > 0 THEN AL.DataScadenza WHEN RD.IdMatricola > 0 THEN AM.DataScadenza END,
-                                    Riferimento = CASE WHEN RD.IdLotto > 0 THEN AL.Riferimento WHEN RD.IdMatricola > 0 THEN AM.Riferimento END,
-                                    NrDettaglioMovLink = CAST(ROW_NUMBER() OVER (PARTITION BY RD.IdDoc, RD.IdRiga ORDER BY RD.IdDoc, RD.IdRiga) As Int),
-                                    NrRigaDettaglioFiltrato = CAST(ROW_NUMBER() OVER (PARTITION BY RD.IdDoc, RD.IdRiga ORDER BY RD.IdDoc, RD.IdRiga) As Int)
-                            FROM " + tabellaTempRigheDettagli.TableName + @" RD
-                            INNER JOIN " + tmpRigheArticoli.TableName + @" RA ON RD.IdDoc = RA.IdDoc AND RD.IdRiga = RA.IdRiga 
-                            INNER JOIN ATTDocRighe R ON RA.IdDoc = R.IdDoc AND RA.IdRiga = R.IdRiga
-                            LEFT OUTER JOIN MAGAnagraficaLotti AL ON RD.IdLotto = AL.IdLotto
-                            LEFT OUTER JOIN MAGAnagraficaMatricole AM ON RD.IdMatricola = AM.IdMatricola
-                            LEFT OUTER JOIN MAGCoordinate CX ON RD.IdCoordinataX = CX.IdCoordinata
-                            LEFT OUTER JOIN MAGCoordinate CY ON RD.IdCoordinataY = CY.IdCoordinata
-                            LEFT OUTER JOIN MAGCoordinate CZ ON RD.IdCoordinataZ = CZ.IdCoordinata
-                            LEFT OUTER JOIN MAGCoordinate CW ON RD.IdCoordinataW = CW.IdCoordinata
-                            
-                            CROSS APPLY DBO.FUNFattoreConversioneBase(RA.CodiceArticolo,R.CodUnMis,0) FC 
-                            WHERE RD.NrDettaglio = 2";
-            
-            // Copies the NrDettaglio = 2 details with the same rules and joins. The only
-            // difference is that NrDettaglioMovLink and NrRigaDettaglioFiltrato receive the same
-            // per-row number as NrDettaglioMov, so the nth detail of a row carries n in all three.
-            // In both INSERTs, the linked document and row are the detail's own IdDoc and IdRiga,
-            // with TipoDocumentoCollegato fixed at 2.
-            db.ExecuteCommand(query);
-
-            // Called only after both INSERTs, so it covers the rows of both NrDettaglio values.
-            Refresh(tabellaDettagliMovimentazione);
         }
         
         
         /// <summary>
-        /// Builds three parallel lists: table names, key columns and generic entity types. Position
-        /// i in each list describes the same table, so adding or reordering a table means changing
-        /// all three lists together. The result holds six tables when creaTmpMorphing is true and
-        /// four otherwise, in the order of arrayTempName.
+        /// Describes each table once, name and key columns together. The generic type arguments of
+        /// the CreateTempTableSP calls must follow the same order. The result holds six tables when
+        /// creaTmpMorphing is true and four otherwise, in the order of arrayTempName.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual TempTable[] CreaTempTable(bool creaTmpMorphing)
         {
-            String[] arrayTempName;
-            // The two extra names appear only in morphing mode; the first four names are the same
-            // in both modes.
-            if (creaTmpMorphing)
-            {
-                arrayTempName = new String[] {
-                    "TMPRigheArticoli",
-                    "MAGArticoli",
-                    "Anagrafiche",
-                    "TMPATTDocRighe",
-                    "DocumentMorphingDocumenti",
-                    "DocumentMorphingDettagliEvadibili"                    
-                };
-            }
-            else
-            {
-                arrayTempName = new String[] {
-                    "TMPRigheArticoli",
-                    "MAGArticoli",
-                    "Anagrafiche",
-                    "TMPATTDocRighe"
-                };
-            }
-            
-            string[] arrayTempNameKeys;
+            List<String> nomiTabelle = new List<String>();
+            List<String> chiaviTabelle = new List<String>();
+
+            // The first four tables are the same in both modes.
+            AggiungiTempTable(nomiTabelle, chiaviTabelle, "TMPRigheArticoli", "IdDoc, IdRiga");
+            AggiungiTempTable(nomiTabelle, chiaviTabelle, "MAGArticoli", "CodArt");
+            AggiungiTempTable(nomiTabelle, chiaviTabelle, "Anagrafiche", "IdAnagrafica");
+            AggiungiTempTable(nomiTabelle, chiaviTabelle, "TMPATTDocRighe", "IdDoc, IdRiga");
+
+            // The two extra tables appear only in morphing mode.
             if (creaTmpMorphing)
             {
                 string ordinamentoSp;
@@ -202,24 +158,12 @@
     
                 // The variable ordering key belongs to DocumentMorphingDocumenti, the fifth table.
                 // DocumentMorphingDettagliEvadibili is keyed on CodArt.
-                arrayTempNameKeys = new String[] {
-                    "IdDoc, IdRiga",
-                    "CodArt",
-                    "IdAnagrafica",
-                    "IdDoc, IdRiga",
-                    ordinamentoSp,
-                    "CodArt"
-                };
-            }
-            else
-            {
-                arrayTempNameKeys = new String[] {
-                    "IdDoc, IdRiga",
-                    "CodArt",
-                    "IdAnagrafica",
-                    "IdDoc, IdRiga"
-                };
-            }
+                AggiungiTempTable(nomiTabelle, chiaviTabelle, "DocumentMorphingDocumenti", ordinamentoSp);
+                AggiungiTempTable(nomiTabelle, chiaviTabelle, "DocumentMorphingDettagliEvadibili", "CodArt");
+            }
+
+            String[] arrayTempName = nomiTabelle.ToArray();
+            String[] arrayTempNameKeys = chiaviTabelle.ToArray();
             
             DataParameters spParameters = new DataParameters();            
             // The stored procedure always receives the flag. The two morphing table-name
@@ -269,6 +213,16 @@
         }
 
         /// <summary>
+        /// Appends one table to the two lists, so that its name and its key columns always share
+        /// the same position.
+        /// </summary>
+        private static void AggiungiTempTable(List<String> nomiTabelle, List<String> chiaviTabelle, string nome, string chiave)
+        {
+            nomiTabelle.Add(nome);
+            chiaviTabelle.Add(chiave);
+        }
+
+        /// <summary>
         /// Runs three UPDATEs in one batch. The first keeps IdMovComManuale only when its
         /// ANAMovCommessaTeste head has MovimentoManuale other than 0: with id 57 and a manual head
         /// the value stays 57, and with a non-manual or missing head it becomes 0 through ISNULL.
